The debug settings editor always opens on the global settings, whatever the user looked at before. Anyone working on user settings has to switch the combo box over again each time a new editor window is opened, which is tedious when the window is opened and closed repeatedly during a debugging session.

The editor should start with whichever settings, global or user, were last shown successfully in the running program. The very first window still starts with the global settings, and so does the first one after a restart. Nothing needs to be saved to disk.

Populate builds two combo items, hands them to the view through PopulateSettingsCombo, and then assigns comboItems.First() to SelectedSettingsComboItem. The comment there says it plainly: Global is listed first, so it is the initial selection. Nothing in that decision looks at what the user chose earlier, and the two switch branches that fetch the global or the user settings keep no trace of which one ran. The choice is therefore lost as soon as another editor window is populated.

The obvious place for a remembered choice is an instance field next to _settingsAccessor, but that would not help. The window creates its own UntisSettingsEditorController and calls Populate on it right away, so a fresh controller probably accompanies every window and an instance field would start at its default each time. The memory has to outlive the controller, so I make it a private static field of type SettingsInstances, initialised to Global. That also covers the first opening without a special case.

I considered letting the caller pass the instance to start with. That would push the same bookkeeping into the window, which would then have to learn which item is selected, although the controller already receives every selection change. Writing the choice to a settings file would survive a restart, but it introduces a stored value for what is a small convenience in a debugging tool. Keeping it in memory is enough, and the constructor and Populate keep their signatures, so the window needs no change.

Order matters inside Populate. A combo box that is being filled may well select its first entry by itself and report that as a selection change; whether this view does so still has to be checked. If it does, the handler would record Global before Populate gets round to reading the remembered value, and the feature would silently do nothing. I therefore determine the initial item before calling PopulateSettingsCombo and only assign it afterwards. With User remembered, an intermediate Global event then does no lasting harm, because assigning the User item probably raises another change that records User again.

Recording belongs in the two branches, after the fetch and not before it. If GetUserSettings throws, the assignment is never reached and the previous value stands. Recording first would make the next window start on exactly the settings that just failed, so the user would meet the failure on opening and not only on choosing that entry. Recording inside the branches also means that a selection matching neither Global nor User changes nothing, for example an empty one raised while a window is being torn down. It follows that the field only ever holds Global or User, and both have an item in the list, so First with a predicate always finds a match and no fallback is needed.

Take a user who opens the editor, picks "Benutzer Settings", closes the window and opens another. Under the present lines the second Populate assigns comboItems.First(), the "Globale Settings" item. Under the new lines the User branch has set _lastSelectedInstance to SettingsInstances.User, the lookup returns the "Benutzer Settings" item, and that is what gets assigned. For a user who has selected nothing yet, the field is still Global, so both versions assign "Globale Settings".

Static state has two consequences. If two editor windows are open at once they share the memory, and the most recent successful selection in either decides how the next one starts; for a convenience like this that seems right. Tests that run in one process also share it, so any test that expects Global after Populate now depends on what ran before it. Such a test should first push a Global selection through the view to get a known starting point.

A test should pin down that, after a User selection on one controller, Populate on a second controller with a new fake view assigns the User item. It should repeat this with a fake that raises a Global selection from within PopulateSettingsCombo, since that is the case the ordering protects. A third case lets GetUserSettings throw after a Global selection and checks that the next controller still starts with Global.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Controller that is responsible for showing the Global
     /// and User debugging settings. The settings instance is selected
-    /// from a combo box.
+    /// from a combo box. The instance whose settings were shown last is
+    /// remembered while the program runs, and the next editor window
+    /// starts with it.
     /// </summary>
     public sealed class UntisSettingsEditorController
     {
@@ -42,10 +44,24 @@
                 new SettingsComboItem(SettingsInstances.User, "Benutzer Settings")
             };
             itemProvider.SetItems(comboItems);
+
+            // Filling the combo may already raise selection changes that overwrite the remembered
+            // instance, so the initial item is determined beforehand.
+            SettingsComboItem initialItem = GetInitialItem(comboItems);
             _view.PopulateSettingsCombo(itemProvider);
+            _view.SelectedSettingsComboItem = initialItem;
+        }
 
-            // Global is listed first, so it is the initial selection.
-            _view.SelectedSettingsComboItem = comboItems.First();
+        /// <summary>
+        /// Gets the combo item that an editor window starts with: the instance shown last,
+        /// or Global if no settings have been shown yet.
+        /// </summary>
+        /// <param name="comboItems">The items of the settings combo.</param>
+        /// <returns>The item to select initially.</returns>
+        private static SettingsComboItem GetInitialItem(List<SettingsComboItem> comboItems)
+        {
+            // Only Global and User are ever remembered, and both have an item.
+            return comboItems.First(item => item.Instance == _lastSelectedInstance);
         }
 
         /// <summary>
@@ -63,9 +79,13 @@
                     // Settings are fetched again on every selection, so switching back and forth
                     // shows current values.
                     debugOptions = _settingsAccessor.GetGlobalSettings();
+                    // Remembered only after the fetch: an instance whose settings cannot be read
+                    // must not become the start of the next editor window.
+                    _lastSelectedInstance = SettingsInstances.Global;
                     break;
                 case SettingsInstances.User:
                     debugOptions = _settingsAccessor.GetUserSettings();
+                    _lastSelectedInstance = SettingsInstances.User;
                     break;
             }
             _view.PopulateSettingsTree(debugOptions);
@@ -80,5 +100,13 @@
         /// Interface to access the Global & User settings.
         /// </summary>
         private IDebugSettingsAccessor _settingsAccessor;
+
+        /// <summary>
+        /// The instance whose settings were fetched last, either Global or User.
+        /// Static, because it has to outlive the controller: the next editor window
+        /// brings its own controller and starts with this instance. It is not saved,
+        /// so the program always begins with Global.
+        /// </summary>
+        private static SettingsInstances _lastSelectedInstance = SettingsInstances.Global;
     }
 }
